The calendar plan shows more repetitions on a day than the user's daily limit allows as soon as more than one course has repetitions due. The limit is checked for each course separately, so two courses can each fill it on the same day, and repetitions already done today in one course do not count against the others.

The total for a day should stay within the limit across all courses, with the surplus moving to later days and everything done today counted once. Results for a single course, for users without a limit, and the handling of disabled days should stay as they are.

The limit is a single number for the user: the summary on repetitionsLimit calls it the highest RepetitionsPerDay in the user's configurations. Yet scheduleRepetitions compares it with planReviews[day], which holds only the plan being processed. Each plan can therefore keep up to the full limit on a day, and the sums in the repetitions dictionary can reach a multiple of it. The summary even admits that the total can go above the limit. For a calendar meant to show a day's workload, that defeats the point of a daily limit.

Take a limit of 10, nothing done today, and two plans with 8 and 7 repetitions due today and nothing later. Under the present lines the excess is 8 - 10 for the first plan and 7 - 10 for the second, both negative, so nothing moves. Today shows 15 and tomorrow 0. What I want is 10 today and 5 tomorrow.

The handling of today has the same flaw in another form. After the limit step, a separate block reduces today's slot by plan.TodayRepetitionsDone, but only for the plan those repetitions belong to. Work done in one course leaves the other courses' room untouched. The user has spent part of the day's allowance, and the calendar still offers the other plans a full one.

With a limit of 10, suppose the first plan has 4 done and 12 due, and the second has none done and 5 due. Today the first plan keeps 6 and carries 6, while the second keeps all 5. The calendar shows 11 for today on top of the 4 already done, which makes 15 for one day. The right figure for today is 6, because 6 is what remains of the allowance.

I see two ways to make the limit shared. One is to add all plans into a single array and spread that once. The other is to keep the loop over the plans and let them draw on one array of remaining room per day. I prefer the second. The per-plan spreading stays recognisable, the summing step stays as it is, and the limit becomes something that gets used up rather than a constant every plan compares itself with.

The order of the plans does not affect the totals, which is what makes this safe. On any day the first plan keeps as much of its backlog as fits, the next plan keeps as much as fits in what is left, and so on. Together they keep either the whole backlog or exactly the remaining room, whichever is smaller. That is the same total that merging the plans first would give. Only the split between courses depends on order, and the dictionary holds sums per day, not that split.

The room for each day starts at repetitionsLimit. Today is the exception: it starts at the limit minus the repetitions done in all plans, floored at zero so that a user who has gone past the limit does not get negative room. I put this into a small private method, getRemainingPerDay. Index 0 always exists there, because scheduleRepetitions sizes its arrays as lastDay - today + 1 and already writes to planReviews[0].

Once today's room accounts for the work done, the separate block for today becomes redundant, and keeping it would count the same repetitions twice. For a single plan the replacement gives the same numbers. With 4 done and 12 due, room is 6, so 6 stay and 6 move, as now. With 12 done and 5 due, room is 0, so all 5 move, which is also what the present block arrives at. With 4 done and 5 due, all 5 stay in both cases.

In the first example the room for today is 10. The first plan keeps 8 and leaves 2; the second keeps 2 and moves 5, so today totals 10 and tomorrow 5. In the second example today's room is 6. The first plan takes all of it and moves 6, and the second moves its 5. Tomorrow the first plan keeps 6 and the second keeps 4, which is 10 in total, and one repetition rolls on to the day after.

Disabled days keep their meaning. Room is treated as zero there, so everything due moves on, and since the plan keeps nothing, nothing is subtracted from that day's room. Without a limit the array is never built, and it is never read, because the room expression only reaches for it on an enabled day inside a branch that then requires a limit. Totals for unlimited users are therefore unchanged.

CourseCalendarPlanController iterates over Repetitions and checks each key against RepetitionDisabledDays, so both properties keep their form and the set of days stays the same; only the counts differ when several courses compete for a limited day. One assumption still has to be checked: that TodayRepetitionsDone counts only the plan's own course. It probably does, since the present code applies it plan by plan, but if it were a figure for the whole user, summing it would take too much out of today.

A test should pin down the two examples above, with the plans in either order giving the same totals. It should also cover one plan with a limit and some work done, two plans without a limit, and a disabled day between two limited ones whose backlog lands on the next enabled day without exceeding the limit. A backlog pushed past the end of the month belongs there too: it ends up in the extra last slot and stays out of the totals, so a busy month can now legitimately add up to less than before. The comments that describe the limit as applying to each plan have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Computes how many repetitions fall on each day of a requested month, counting only days from
  * today onward. ScheduleRepetitions clears earlier results, then loads in order: the user's
  * per-day limit, the disabled days, and one CourseRepetitionsPlan per learned course. It then
- * spreads each plan over the days, pushing anything over the limit, or anything that falls on a
- * disabled day, forward to the next day. The totals are summed into a dictionary keyed by day
- * number, which callers read through the properties after the call.
+ * spreads the plans over the days with one daily limit shared by all of them, pushing anything
+ * over the limit, or anything that falls on a disabled day, forward to the next day. The totals
+ * are summed into a dictionary keyed by day number, which callers read through the properties
+ * after the call.
  */
 using DORDANOR.Model.Databases.Entities;
 using DORDANOR.Model.Databases;
@@ -19,15 +20,17 @@
     {
         /// <summary>
         /// This is the highest RepetitionsPerDay in the user's configurations, and a value of 0 or
-        /// below means there is no limit. It is applied to each plan on its own, so the summed
-        /// total for a day can go above it.
+        /// below means there is no limit. It is shared by all plans: what one plan takes on a day
+        /// is no longer available to the others, and repetitions already done today count against
+        /// it whichever course they belong to.
         /// </summary>
         private int repetitionsLimit;
         private List<CourseRepetitionsPlan> repetitionPlans;
         private List<int> repetitionDisabledDays;
         /// <summary>
         /// Maps a day number to the repetition count summed over all plans, for days from the later
-        /// of today and the month's first day up to the month's last day.
+        /// of today and the month's first day up to the month's last day. When a limit is set, no
+        /// total goes above it.
         /// </summary>
         private Dictionary<int, int> repetitions;
         private MainController ctrl;
@@ -124,6 +127,11 @@
             // carried over from the month's last day; that slot is never added to the totals.
             int days = lastDay - today + 1; // today + one additional day to know tomorrow's repetitions
 
+            // All plans draw on the same room, so what one plan keeps on a day is gone for the next
+            // plan. The order of the plans does not change the totals. Without a limit there is
+            // nothing to keep track of.
+            int[] remainingPerDay = isLimited ? getRemainingPerDay(days) : null;
+
             foreach (CourseRepetitionsPlan plan in repetitionPlans)
             {
                 // number of repetitions for each day
@@ -149,31 +157,22 @@
 
                     if (isDisabled || isLimited)
                     {
-                        // With a limit of 10 and 14 due, 10 stay and 4 move to the next day; on a
+                        // With a limit of 10 and 14 due, 10 stay and 4 move to the next day. When
+                        // earlier plans already took 7 of the 10, only 3 stay and 11 move. On a
                         // disabled day with 6 due, 0 stay and all 6 move.
-                        int excess = isDisabled ? planReviews[day] : planReviews[day] - repetitionsLimit;
+                        int room = isDisabled ? 0 : remainingPerDay[day];
+                        int excess = planReviews[day] - room;
 
                         if (excess > 0)
                         {
-                            planReviews[day] = isDisabled ? 0 : repetitionsLimit;
+                            planReviews[day] = room;
                             planReviews[day + 1] = excess;
                         }
                     }
 
-                    // On today, the repetitions already done are taken out of the limit. With a
-                    // limit of 10, 4 done and 12 due, the limit step leaves 10 and moves 2.
-                    // possibleDone is then 10, today becomes min(10, 6) = 6, and the remaining 4
-                    // are added to tomorrow, giving 6 carried over.
-                    if (date == today && repetitionsLimit > 0 && plan.TodayRepetitionsDone > 0)
-                    {
-                        int possibleDone = System.Math.Min(planReviews[day], repetitionsLimit);
-
-                        if (possibleDone > 0)
-                        {
-                            planReviews[day] = System.Math.Min(possibleDone, System.Math.Max(0, repetitionsLimit - plan.TodayRepetitionsDone));
-                            planReviews[day + 1] += System.Math.Max(0, possibleDone - planReviews[day]);
-                        }
-                    }
+                    // What this plan keeps on the day is no longer free for the plans after it.
+                    if (isLimited)
+                        remainingPerDay[day] -= planReviews[day];
                 }
 
                 // add to total
@@ -192,6 +191,29 @@
         }
 
         /// <summary>
+        /// Returns how many repetitions still fit on each day, starting with today at index 0. It
+        /// is only meaningful when a limit is set.
+        /// </summary>
+        private int[] getRemainingPerDay(int days)
+        {
+            int[] remaining = new int[days];
+
+            for (int i = 0; i < remaining.Length; i++)
+                remaining[i] = repetitionsLimit;
+
+            // On today, the repetitions already done in any plan are taken out of the limit. With
+            // a limit of 10 and 4 done, 6 are left; with 12 done, nothing is left.
+            int doneToday = 0;
+
+            foreach (CourseRepetitionsPlan plan in repetitionPlans)
+                doneToday += plan.TodayRepetitionsDone;
+
+            remaining[0] = System.Math.Max(0, repetitionsLimit - doneToday);
+
+            return remaining;
+        }
+
+        /// <summary>
         /// Resets every field, both in the constructor and at the start of each scheduling run.
         /// </summary>
         private void clear()
